The plant level tree gives no hint of which level the cell already holds. SetValuesFromString is handed the current value and does nothing useful with it, so a user who opens a long tree cannot see the present setting before replacing it.

Make the current level stand out in its own colours and bring it into view whenever the control is shown, including when the tree is filled after the value is set. The highlight should follow a newly picked level. Showing it must never count as a pick or raise save. An empty or unknown value highlights nothing.

SetValuesFromString takes the cell's value, copies it into a local called levelID and sets changed to false. The local is never read and goes away when the method returns, so the value has no effect on what the user sees. The read side does work: GetValuesToString takes the BELLATORLevel from the selected node's Tag and returns its LevelID. The control can therefore report a level but cannot show one, and that is the gap to close.

The obvious way to show the value is to assign treeView1.SelectedNode. That does not suit this control. Its selection handler raises save on every selection and then clears the selection, as its own comment says. Selecting the current level from code would look exactly like a user's pick: save handlers would run just because the tree is being prepared, and the selection would vanish straight afterwards. A flag to suppress the handler would avoid the false save, but it would leave a standing selection where the control deliberately keeps none.

So I mark the node by colour and leave the selection alone. MarkNode gives the node the system Highlight and HighlightText colours, and assigning those does not touch SelectedNode, so save stays quiet. A bold NodeFont is the other candidate, but a TreeView tends to clip text whose node font is wider than the tree's own, and that is a poor trade for level names.

Timing is the next concern. The renderer calls SetValuesFromString with the cell text and also fills the tree through populateTree, and the filling probably comes second at least the first time. A lookup done only inside SetValuesFromString would then search an empty tree and find nothing. I keep the value in currentLevelID and look twice: at once, which serves a tree that is already filled, and again in OnVisibleChanged whenever the control is visible. The second lookup needs no new call from the renderer. If the tree is refilled while the control is already on screen, the mark only returns at the next SetValuesFromString, the next pick of a level or the next showing, which I accept.

The scrolling belongs to the showing step alone. In a large expanded tree a coloured node below the fold helps nobody, so OnVisibleChanged calls EnsureVisible on the marked node after base.OnVisibleChanged has run. SetValuesFromString only colours, because it may run before the control is on screen. EnsureVisible also opens collapsed parents, which is what the user wants there, and it selects nothing.

Matching goes by LevelID, because that is the string GetValuesToString returns and the renderer stores as its ControlValue. FindLevelNode walks the nodes depth first and compares exactly, so case counts. The text passed in comes from the cell, and I still have to check that the grid shows the raw ID and not some formatted name. If it shows a name, nothing matches and the tree simply looks as it does today. Nodes whose Tag is not a BELLATORLevel are passed over, though their children are still searched.

Take a tree with a root holding level "A1" and two children holding "B1" and "B2". Under the present lines SetValuesFromString("B2") stores "B2" in a local, and every node keeps the same look. Under the new lines currentLevelID becomes "B2", FindLevelNode steps past "A1" and "B1" and returns the third node, and that node gets the highlight colours. If the tree is still empty at that call, markedNode stays null, and the same search succeeds when the control is shown.

With an empty string or null, MarkCurrentLevel skips the search and passes null to MarkNode, which takes the old highlight off and sets no new one. An unknown value such as "Z9" ends the same way after a full search. This matters because one control instance probably serves many cells, and a highlight left over from the previous cell would be worse than none. MarkNode also remembers the colours a node had before and puts them back, so any colouring given while filling the tree survives.

A pick has to move the highlight too, or the tree would go on pointing at the old level. In the handler I take the level from the selected node, store its LevelID and mark that very node. This happens before save is raised, so a handler that calls SetValuesFromString during save has the last word. A node without a level leaves the highlight where it is, and save is still raised as before.

The same level may hang under more than one parent, since the renderer fills the tree from levels and links. A pick marks the node that was clicked, but a lookup by value marks the first one found, because an ID alone cannot say which branch was meant. Marking every occurrence is possible, yet it blurs which one to scroll to, so I keep to one.

A test should pin down that SetValuesFromString on a filled tree colours the matching node, raises no save and leaves SelectedNode null. It should then pass a second value and an empty one, and check that the earlier node has its former colours back. A further case should set the value first, fill the tree afterwards and show the control in a form, expecting the highlight to appear. Last, a selection made on a level node should move the highlight, raise save once, and let GetValuesToString inside save return that level's ID.

@@ -6,7 +6,8 @@
 namespace Valnoria.LightRidge.PEAdvisor
 {
 	/// <summary>
-	/// Summary description for PlantLevelTreeStructure.
+	/// Tree for picking a plant level. The level passed to SetValuesFromString, or the one
+	/// picked last, is shown in highlight colours.
 	/// </summary>
 	public class PlantLevelTreeStructure : System.Windows.Forms.UserControl
 	{
@@ -14,6 +15,13 @@
 		public System.EventHandler cancel;
 		public System.Windows.Forms.TreeView treeView1;
 		private bool changed = false;
+		private string currentLevelID = "";
+		/// <summary>
+		/// Node shown as the current level, with the colours it had before it was marked.
+		/// </summary>
+		private TreeNode markedNode = null;
+		private Color markedBackColor = Color.Empty;
+		private Color markedForeColor = Color.Empty;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -38,6 +46,21 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The tree may be filled after SetValuesFromString, so the current level is looked up
+		/// again each time the control is shown, and scrolled into view.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if(Visible)
+			{
+				MarkCurrentLevel();
+				if(markedNode != null)
+					markedNode.EnsureVisible();
+			}
 		}
 
 		#region Component Designer generated code
@@ -76,12 +99,19 @@
 		/// <summary>
 		/// Raises save on every selection and then clears the selection. Handlers must call
 		/// GetValuesToString inside save, because SelectedNode is null after this returns.
+		/// The picked level is marked before save is raised.
 		/// </summary>
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			if(treeView1.SelectedNode != null)
 			{
 				changed = true;
+				BELLATORLevel level = treeView1.SelectedNode.Tag as BELLATORLevel;
+				if(level != null)
+				{
+					currentLevelID = level.LevelID;
+					MarkNode(treeView1.SelectedNode);
+				}
 			}
 			if(save != null)
 				save(this,EventArgs.Empty);
@@ -89,9 +119,13 @@
 			treeView1.SelectedNode = null;
 		}
 
+		/// <summary>
+		/// Takes the LevelID of the current level and marks its node without selecting it.
+		/// </summary>
 		public void SetValuesFromString( string val)
 		{
-			string levelID = val;
+			currentLevelID = val;
+			MarkCurrentLevel();
 			changed = false;
 		}
 
@@ -106,5 +140,50 @@
 			levelID = level.LevelID;
 			return levelID;
 		}
+
+		/// <summary>
+		/// Marks the first node that holds the current level, or no node if there is none.
+		/// </summary>
+		private void MarkCurrentLevel()
+		{
+			TreeNode node = null;
+			if(currentLevelID != null && currentLevelID.Length > 0)
+				node = FindLevelNode(treeView1.Nodes);
+			MarkNode(node);
+		}
+
+		/// <summary>
+		/// Moves the mark by colour only, because selecting the node would raise save.
+		/// </summary>
+		private void MarkNode(TreeNode node)
+		{
+			if(markedNode != null)
+			{
+				markedNode.BackColor = markedBackColor;
+				markedNode.ForeColor = markedForeColor;
+			}
+			markedNode = node;
+			if(markedNode != null)
+			{
+				markedBackColor = markedNode.BackColor;
+				markedForeColor = markedNode.ForeColor;
+				markedNode.BackColor = SystemColors.Highlight;
+				markedNode.ForeColor = SystemColors.HighlightText;
+			}
+		}
+
+		private TreeNode FindLevelNode(TreeNodeCollection nodes)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				BELLATORLevel level = node.Tag as BELLATORLevel;
+				if(level != null && level.LevelID == currentLevelID)
+					return node;
+				TreeNode found = FindLevelNode(node.Nodes);
+				if(found != null)
+					return found;
+			}
+			return null;
+		}
 	}
 }
